IView and ISmartPartViewEx each declare the same validation and focus members separately: HasPlausiError, IsSetFocusPossible, both SetFocus overloads, IsVisible and RestrictedAccessibleBackColor. A type that combines the two interfaces therefore makes every use of these members ambiguous, and the code only compiles with a cast. Code that needs just these members also has no single type that accepts both kinds of view. The members should exist once and be common to both interfaces. Existing calls and implicit implementations must keep compiling unchanged; a class that implements these members explicitly may have to name a different interface.

ISmartPartViewEx declares HasPlausiError, IsSetFocusPossible, two SetFocus overloads, IsVisible and RestrictedAccessibleBackColor, and its summary says that it repeats the focus and validation members of IView. The summary presents this as a benefit, because one class can satisfy both interfaces with a single set of methods. That is true for the implementing class, but it is not true for code that uses the view through an interface. To the compiler, the two HasPlausiError properties are unrelated members that happen to have the same name and type.

The fault shows as soon as the two interfaces meet in one static type. Take an interface IWizardPart that derives from IView and ISmartPartViewEx, and a variable part of that type. Today part.HasPlausiError fails with an ambiguity error, because lookup finds one property in each base interface and neither hides the other. The call part.SetFocus("Customer", "Name", null, null) fails in the same way, because two methods with identical signatures apply equally well. A type parameter constrained to both interfaces has the same problem. The only way out is a cast such as ((IView)part).SetFocus, and that choice carries no meaning.

The cause is the duplicated declaration, so I want each member declared once. I introduce IValidationView to hold the six members, and I let IView and ISmartPartViewEx both derive from it. With the same IWizardPart, part.HasPlausiError now finds a single property that is reached along two inheritance paths, which is not ambiguous. The SetFocus call with two null arguments also finds one applicable method: the severity overload takes a nullable RuleSeverity, and the params overload cannot accept null as an int element. A helper that only needs focus control can take an IValidationView and serve both kinds of view.

The obvious alternative is to let ISmartPartViewEx derive from IView directly. It would remove the duplication with less code, but every smart part view would then also be an IView. Any check such as "view is IView" would start to succeed for objects where it fails now, and that could change behaviour at run time. A separate base interface avoids this, because neither existing interface becomes assignable to the other.

Both SetFocus overloads have to move together. If one stayed on ISmartPartViewEx while the other sat on the base interface, C# would prefer an applicable method from the more derived interface and ignore the inherited one, and some calls could bind differently. With both in IValidationView, overload resolution sees the same pair as before. BasePresenter calls View.SetFocus with a binding name, a property path, an index array and a severity, and that call still selects the overload with the severity parameter.

IValidationView derives from IViewBase, just as IView does today. I keep IViewBase in the base lists of IView and ISmartPartViewEx too, so their declared relationship to it stays explicit. None of the moved members is marked new, so they probably hide nothing inherited. It still has to be checked that ISmartPartView declares no member with one of these names, because such a member would no longer be hidden by a declaration on ISmartPartViewEx itself.

Classes that implement the members as ordinary public methods need no source change, since a public method satisfies the shared interface for both. An explicit implementation such as bool IView.HasPlausiError does not compile any more, because that form must name the interface that declares the member. Giving IView and ISmartPartViewEx different explicit implementations in one class is no longer possible either. The solution has to be searched for both forms, and dependent assemblies should be rebuilt. Reflection over typeof(IView) also stops returning these members directly, because it does not include inherited interface members.

A test should mostly pin down what compiles. A small interface that combines IView and ISmartPartViewEx, with a stub class behind it, should read HasPlausiError and call both SetFocus overloads without a cast. The stub should record which overload ran, so that a call with two inline indices reaches the params version and a call with an array and a null severity reaches the other. Finally, the test should assert that IView is not assignable from ISmartPartViewEx. The file's opening comment and the summary on ISmartPartViewEx both describe the old arrangement in part, so I reword them to match.

@@ -1,9 +1,9 @@
 /*
- * Declares shared contracts for the application frame: view and presenter interfaces that expose
- * validation state and focus control, enums for menu placement and wizard buttons, a command
- * abstraction, and service contracts for actions, module configuration, entity translation,
- * impersonation and workspace lookup. Every member is abstract, so behavior comes from
- * implementing types.
+ * Declares shared contracts for the application frame: one contract for validation state and focus
+ * control that both view interfaces share, a presenter interface that exposes validation state,
+ * enums for menu placement and wizard buttons, a command abstraction, and service contracts for
+ * actions, module configuration, entity translation, impersonation and workspace lookup. Every
+ * member is abstract, so behavior comes from implementing types.
  */
 namespace Tallatix.ApplicationFrame.Infrastructure
 {
@@ -15,7 +15,13 @@
 		Tallatix.ApplicationFrame.CompositeUI.SmartParts.IWorkspace WizardWorkspace { get; }
 	}
 
-	public interface IView : Valvavel.Core.Presentation.UniversalDataBinding.IViewBase
+	/// <summary>
+	/// Holds the validation and focus members that IView and ISmartPartViewEx have in common. They
+	/// are declared only here, so a type that combines both interfaces can use them without a cast.
+	/// Keep the SetFocus overloads together: an overload declared on a derived interface would take
+	/// precedence over the ones inherited from here.
+	/// </summary>
+	public interface IValidationView : Valvavel.Core.Presentation.UniversalDataBinding.IViewBase
 	{
 		bool HasPlausiError { get; }
 
@@ -36,6 +42,14 @@
 		bool IsVisible { get; }
 
 		System.Drawing.Color RestrictedAccessibleBackColor { get; }
+	}
+
+	/// <summary>
+	/// Adds no members of its own. It stays a separate type from ISmartPartViewEx, so neither
+	/// interface can be assigned to the other.
+	/// </summary>
+	public interface IView : Tallatix.ApplicationFrame.Infrastructure.IValidationView, Valvavel.Core.Presentation.UniversalDataBinding.IViewBase
+	{
 	}
 
 	public interface IWorkItemController
@@ -106,24 +120,12 @@
 	}
 
 	/// <summary>
-	/// Repeats the focus and validation members of IView, so one class can implement both
-	/// interfaces with a single set of methods.
-	/// </summary>
-	public interface ISmartPartViewEx : Tallatix.ApplicationFrame.CompositeUI.SmartPartView.ISmartPartView, Valvavel.Core.Presentation.UniversalDataBinding.IViewBase
+	/// Takes its focus and validation members from IValidationView, the base it shares with IView,
+	/// so one class can implement both interfaces with a single set of methods.
+	/// </summary>
+	public interface ISmartPartViewEx : Tallatix.ApplicationFrame.CompositeUI.SmartPartView.ISmartPartView, Tallatix.ApplicationFrame.Infrastructure.IValidationView, Valvavel.Core.Presentation.UniversalDataBinding.IViewBase
 	{
 		Tallatix.ApplicationFrame.Infrastructure.PF.IPresenterEx Presenter { get; set; }
-
-		bool HasPlausiError { get; }
-
-		bool IsSetFocusPossible(string bindingName, string propertyName, params int[] indexArray);
-
-		bool SetFocus(string bindingName, string propertyName, params int[] indexArray);
-
-		bool SetFocus(string bindingName, string propertyName, int[] indexArray, Tallatix.BusinessComponents.Core.Objects.RuleSeverity? severity);
-
-		bool IsVisible { get; }
-
-		System.Drawing.Color RestrictedAccessibleBackColor { get; }
 
 		System.IntPtr HWnd { get; }
 	}
